The settings page tells users what a username may look like, yet still sends a name that plainly breaks that rule to the server. Such a name should be turned down on the page at once, with the rule restated, so the mistake is clear without a round trip.

The hint for an account that may change its name spells out the rule: 3–20 characters, made of letters, digits and underscore. SaveUsername_Click does not use that rule. It trims the box text, and a name equal to the current one gets a notice and returns, but after that the code goes on to the request. The rule is only wording, so "ab" travels to the server although the page already has enough information to say no. A user with a provisional name is worse off, because that branch of the hint never mentions the rule at all.

I want the hint and the refusal to say the same thing, so the rule text moves into one constant that both use, and a small predicate beside it does the checking. Writing the sentence a second time in the handler would be shorter, but the two copies could drift apart. Disabling the save button while typing is another option, but it leaves the user guessing why, whereas a warning notice matches how the handler already answers an empty name.

The order matters. The check belongs after the comparison with the current name, so an existing name that happens not to fit the rule still gets the "already yours" answer. For letters I accept whatever char.IsLetterOrDigit accepts, so "çınar" passes locally. The server may be stricter about non-ASCII letters, which still has to be checked, and being lenient here means the page does not refuse a name the server would take. The page only filters obvious misfits and the server keeps the final say.

With "ab" or "ali veli", the present code moves on to the request; afterwards the first fails on its length of 2 and the second on the space, and both get the warning and return. "yeni_ad1" has 8 permitted characters and proceeds as before. A test should pin lengths 2, 3, 20 and 21, a space, a hyphen and an underscore. The hint's own text comes out unchanged.

@@ -610,7 +610,7 @@
 			? "Kullanıcı adı yılda bir kez değişir; sonraki değişiklik " + next.ToLocalTime().ToString("d MMMM yyyy") + "."
 			: account.IsProvisional
 				? "Geçici adınız; istediğiniz zaman kalıcı bir ad seçebilirsiniz."
-				: "Kullanıcı adı yılda bir kez değiştirilebilir; 3–20 karakter, harf, rakam ve alt çizgi.";
+				: "Kullanıcı adı yılda bir kez değiştirilebilir; " + UsernameRule + ".";
 		// Saving is enabled only when the server gives no lock date.
 		SaveUsernameButton.IsEnabled = account.CanChangeUsernameAt is null;
 
@@ -619,6 +619,18 @@
 		Bio_Changed(BioBox, null!);
 	}
 
+	/// <summary>
+	/// The username rule as worded for the user; the hint and the local refusal share it.
+	/// </summary>
+	private const string UsernameRule = "3–20 karakter, harf, rakam ve alt çizgi";
+
+	/// <summary>
+	/// True when the name fits UsernameRule. Any Unicode letter or digit passes here; the server
+	/// has the final say.
+	/// </summary>
+	private static bool FitsUsernameRule(string name)
+		=> name.Length is >= 3 and <= 20 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+
 	private async void SaveUsername_Click(object sender, RoutedEventArgs e)
 	{
 		// Trimmed first, so empty and unchanged names are rejected locally without a server call.
@@ -637,6 +649,13 @@
 		if (name == _account.Username)
 		{
 			AccountNoticeBox.Show("Bu zaten kullanıcı adınız.", NoticeKind.Success, autoHide: true);
+			return;
+		}
+
+		// Checked after the comparison above, so a current name outside the rule isn't refused.
+		if (!FitsUsernameRule(name))
+		{
+			AccountNoticeBox.Show("Bu kullanıcı adı uygun değil: " + UsernameRule + ".", NoticeKind.Warning, autoHide: true);
 			return;
 		}
 
